The transfer calls are named for several files: DownloadFiles returns an array of names and UploadFiles is plural. Yet each moves exactly one file, the one named in SourceFileName. To fetch every file of one type from a drive, or to send a whole folder, the caller has to loop itself, one call per file. Downloads would also need a separate listing of their own to pick the names.

Transfers should accept * and ? in the source file name. All matching files should move in one call, and a download should return every name it produced. A plain name must behave exactly as it does today.

Today both download entry points funnel into the private Download helper. It makes exactly one Device.DownloadFile call with info.SourceFileName, wraps the single returned name in a one-element array and assigns it to fileNames. UploadFiles likewise makes one Device.UploadFile call with Path.Combine(info.SourceFilePath, info.SourceFileName). Nothing in either path knows about more than one file. The array-shaped out parameter of the downloads and the plural method names promise more than the code delivers.

The cause is simply that the source name is always taken literally. If a caller passes "*.txt" today, the download hands that literal string to the device as a file name. That probably fails on the device side, the exception is caught, and the call returns false. The upload does something similar: it builds a local path containing an asterisk and passes it on, and that cannot name a real file. So a pattern is not merely unsupported. It turns into a quiet failure.

I want wildcards in SourceFileName to mean "every matching file". A name with no wildcard must take exactly the path it takes now, so existing callers see no difference. The test for that is cheap: does the name contain '*' or '?'. A null name must count as "not a pattern", so that it keeps failing inside the try, through Path.Combine or the device, as it does now, rather than throwing somewhere new.

For downloads, the set of matching names has to come from the device. The struct already knows how to get a drive's files: Device.ListDirectory(drive) yields a DirectoryContents whose Files each carry a Name and an IsDirectory flag. The ListDirectory method marks directories as not downloadable (CanDownload is !IsDirectory), so the expansion skips them too. The listing is per drive while the transfer also carries a RemoteDirectory. Since the file entries built from a listing record only the drive, the listing probably describes the drive's one file area, and matching its names is the natural source. That assumption still has to be checked against real devices with nested folders.

For the remote expansion I could reuse the cached listing in m_Listings, which ListDirectory fills. I read the drive afresh instead. A cached listing may predate uploads or deletions, and a download that silently misses a newly arrived file is worse than one extra read. I also leave the cache untouched. Writing the fresh result into it would change what a later ListDirectory call with forceRefresh other than 1 returns, and this task is not about that. So the expansion reads, filters and discards.

For uploads, the local side is the directory in SourceFilePath. Directory.GetFiles accepts a search pattern, but its rules are not quite a plain glob: short-name matching makes a three-character extension pattern also catch longer extensions. I would rather the local and remote sides follow one rule. So I list the directory's files without a pattern and filter the bare names through the same matcher used for remote names. I fully qualify System.IO.Directory, because the imported device library might also define a type called Directory.

The matcher itself is a small iterative glob in which '*' matches any run of characters, including none, and '?' matches exactly one. It remembers the last star position and backtracks to it on a mismatch, so it runs in linear-ish time without recursion. Letters compare through char.ToUpperInvariant, since device and desktop file names are probably case-insensitive and a user typing "*.txt" expects "B.TXT" to come along.

Ordering matters for the returned array. Downloads follow the order of the device listing, which is the order the user sees. Upload candidates are sorted by name, ignoring case, so that repeated runs send files in a predictable sequence; GetFiles makes no ordering promise.

Failure handling has to stay consistent with what the code already documents. The Download comment says fileNames is set only on success and left untouched on failure. I keep that exactly. The names are gathered into a local array, and fileNames is assigned only after every file has arrived. If the third of five downloads throws, the call returns false and the caller's array is unchanged. The first two files remain in the target directory, because there is nothing sensible to roll back. Uploads behave the same way: they stop at the first failure, leave the files already sent on the device, and return false. A pattern that matches nothing returns false too, just as a missing single file would, and a download in that case leaves fileNames alone.

The existing details carry through per file. The empty-targetDir fallback to initialDir is computed once and used for every file. The SC form passes info.FileTypeRequired for each download. uploadOnly still passes no file type for every upload, so each file keeps its own extension. The InvalidCastException for a wrong fileTransferInfo type is still thrown outside the try, since the cast lines do not move. I also update the comments on the entry points and the struct header to say that patterns are accepted.

An example makes the difference concrete. Suppose the drive listing holds "a.txt", "B.TXT" and a directory "notes", and the caller downloads with SourceFileName "*.txt" and an empty targetDir. Today one DownloadFile call is made for the literal "*.txt", it probably throws, the result is false, and fileNames is untouched. Under the new code the drive is listed, "notes" is skipped as a directory, and "a.txt" and "B.TXT" both match. Two downloads go to initialDir, fileNames becomes a two-element array of the returned names, and the result is true.

A second example checks that plain names are untouched. With SourceFileName "report.doc", IsPattern is false, so the remote-name array is just { "report.doc" }. One DownloadFile call is made with the same arguments as today, and fileNames ends up as a single-element array holding whatever name the device returned, exactly as before. For uploads, a plain name goes straight to the unchanged single UploadFile call.

Tests should pin down several things. The matcher should handle "*", "*.txt", "a?c", a trailing star, a leading star, and case differences, and it should reject "a.txtx" against "*.txt". A plain name must make exactly one device call with unchanged arguments. A pattern with no matches must return false and leave fileNames as it was. A failure partway through a pattern must return false without touching fileNames. Directories in the listing must never be downloaded, and upload order must be by name regardless of case.

@@ -10,6 +10,7 @@
 
     // The native half of Trdm: an unmanaged struct that holds the Remote Device Manager, its connected
     // device, the device's icon and each drive's listing through GC handles (gcroot in the original).
+    // Transfers expand * and ? in the source file name to move several files in one call.
     internal unsafe struct nativeTrdm
     {
         // Trdm.GetIcon reads the icon's handle here, in the first field.
@@ -166,11 +167,14 @@
 
         public bool DownloadFilesSC(ValueType fileTransferInfo, string initialDir, string targetDir, ref string[] fileNames)
         {
-            // The SC form converts to info.FileTypeRequired. A fileTransferInfo of another type
-            // throws InvalidCastException here, outside the try, rather than returning false.
+            // The SC form converts to info.FileTypeRequired, every file of a pattern alike. A
+            // fileTransferInfo of another type throws InvalidCastException here, outside the try,
+            // rather than returning false.
             return Download((TrdmFileTransferInfo)fileTransferInfo, initialDir, targetDir, ref fileNames, true);
         }
 
+        // info.SourceFileName may hold * and ? to fetch every matching file of the drive's listing;
+        // fileNames then gets one entry per file fetched.
         public bool DownloadFiles(ValueType fileTransferInfo, string initialDir, string targetDir, ref string[] fileNames)
         {
             return Download((TrdmFileTransferInfo)fileTransferInfo, initialDir, targetDir, ref fileNames, false);
@@ -183,13 +187,45 @@
             try
             {
                 // uploadOnly passes no file type, so the file keeps its own extension.
-                Device.UploadFile(Path.Combine(info.SourceFilePath, info.SourceFileName), info.RemoteDrive, info.RemoteDirectory, uploadOnly ? null : info.FileTypeRequired);
+                if (!IsPattern(info.SourceFileName))
+                {
+                    Device.UploadFile(Path.Combine(info.SourceFilePath, info.SourceFileName), info.RemoteDrive, info.RemoteDirectory, uploadOnly ? null : info.FileTypeRequired);
+                    return true;
+                }
+
+                // A pattern sends every matching file of SourceFilePath, stopping at the first
+                // failure; files already sent stay on the device. No match returns false.
+                string[] localFiles = ExpandLocalPattern(info.SourceFilePath, info.SourceFileName);
+                if (localFiles.Length == 0)
+                    return false;
+
+                for (int i = 0; i < localFiles.Length; i++)
+                    Device.UploadFile(localFiles[i], info.RemoteDrive, info.RemoteDirectory, uploadOnly ? null : info.FileTypeRequired);
+
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        // Files directly in directory whose names match pattern, sorted by name without regard to
+        // case. Matching is done here rather than by Directory.GetFiles so that local and remote
+        // names follow one rule.
+        private static string[] ExpandLocalPattern(string directory, string pattern)
+        {
+            ArrayList matches = new ArrayList();
+            string[] files = System.IO.Directory.GetFiles(directory);
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (MatchesPattern(Path.GetFileName(files[i]), pattern))
+                    matches.Add(files[i]);
+            }
+
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+            return (string[])matches.ToArray(typeof(string));
         }
 
         // Disconnects from the device and releases the manager and the icon.
@@ -212,14 +248,43 @@
             {
                 // An empty targetDir falls back to initialDir. fileNames is set only on success,
                 // so a failure leaves the caller's array as it was.
-                string fileName = Device.DownloadFile(info.RemoteDrive, info.RemoteDirectory, info.SourceFileName, string.IsNullOrEmpty(targetDir) ? initialDir : targetDir, convert ? info.FileTypeRequired : null);
-                fileNames = new string[] { fileName };
+                string destination = string.IsNullOrEmpty(targetDir) ? initialDir : targetDir;
+                string[] remoteNames = IsPattern(info.SourceFileName) ? ExpandRemotePattern(info.RemoteDrive, info.SourceFileName) : new string[] { info.SourceFileName };
+
+                // A pattern that matches nothing fails like a missing file. Otherwise the files
+                // are fetched in listing order, stopping at the first failure; files already
+                // fetched stay in the target directory.
+                if (remoteNames.Length == 0)
+                    return false;
+
+                string[] downloaded = new string[remoteNames.Length];
+                for (int i = 0; i < remoteNames.Length; i++)
+                    downloaded[i] = Device.DownloadFile(info.RemoteDrive, info.RemoteDirectory, remoteNames[i], destination, convert ? info.FileTypeRequired : null);
+
+                fileNames = downloaded;
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        // Names of the files, not directories, in the drive's listing that match pattern. The
+        // drive is read afresh, since an older listing could miss files; the cache is left alone.
+        private string[] ExpandRemotePattern(string drive, string pattern)
+        {
+            DirectoryContents contents = (DirectoryContents)Device.ListDirectory(drive);
+            ArrayList matches = new ArrayList();
+
+            for (int i = 0; i < contents.Files.Length; i++)
+            {
+                RemoteFile file = contents.Files[i];
+                if (!file.IsDirectory && MatchesPattern(file.Name, pattern))
+                    matches.Add(file.Name);
+            }
+
+            return (string[])matches.ToArray(typeof(string));
         }
 
         private RemoteDevice Device
@@ -233,5 +298,45 @@
                 return (RemoteDevice)m_Device.Target;
             }
         }
+
+        // True when name holds * or ?, the two wildcards the transfers expand.
+        private static bool IsPattern(string name)
+        {
+            return name != null && name.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        // Matches name against pattern, where * stands for any run of characters, ? for any one
+        // character, and letters compare without regard to case.
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0, p = 0;
+            int starPattern = -1, starName = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p++;
+                    starName = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starPattern >= 0)
+                {
+                    p = starPattern + 1;
+                    n = ++starName;
+                }
+                else
+                    return false;
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+
+            return p == pattern.Length;
+        }
     }
 }
